In BilevelBitmap, the rule that maps a pixel column to its bit within a byte is written out by hand everywhere a bit is read or written, and the code that turns a bit on exists twice. A slip in any copy would make reads and writes disagree. State the rule once and have reading, setting and updating all follow it, with results and public members unchanged.

The expression 0x80 >> (x & 7) appears four times in this class: once in the indexer's getter, once in SetBit, and once in each branch of UpdateBit. Each copy encodes the same fact, that the leftmost pixel of a byte sits in its high bit. On top of that, the true branch of UpdateBit is the body of SetBit again, character for character. Nothing is wrong in the results today, but the packing order is a property of the whole bitmap, and nothing ties the four copies together. If one were altered, the getter could test a different bit from the one the writers touch.

I want the mask in one small private helper, BitMask, with a comment that says which end of the byte comes first. The read gets its own private helper, IsBitSet, placed next to the writers, so that the row-level test and the row-level updates sit side by side. The getter then only has to compare the stored bit with _lowBitIsWhite, which is the polarity question and a separate matter from packing. UpdateBit hands its true case to SetBit and keeps only the clearing for itself.

I considered making SetBit and UpdateBit static, since neither needs the instance. However, the renderer calls both through a bitmap variable, and C# rejects a static method called that way, so they stay public instance methods with the same signatures. The two new helpers have no such callers and can be static. I keep them private, because they take a raw row pointer or a bare column without any range check, and nothing outside needs them for this. The region painter spells out the same mask for its own read; that is a separate place, and I leave it alone.

Take x = 10. The byte index is 1 and the mask is 0x80 >> 2, which is 0x20. If that byte holds 0xFF, UpdateBit with false leaves 0xDF, both under the present expression and through BitMask. With true on a zero byte, both give 0x20. Reading that 0x20 back through the getter finds the bit set, so the pixel is white when _lowBitIsWhite is false and black when it is true, as now. The cast needs a little care: complementing a byte promotes it to int, so the clearing branch still needs its cast back to byte around the complement, just as the present line has it.

The cases worth pinning down are the byte boundaries. A test could take a bitmap 10 pixels wide, set columns 0, 7, 8 and 9 one at a time, and check both the raw bytes and the indexer: column 7 should give 0x01 in the first byte and column 8 should give 0x80 in the second. Clearing one column in a row of ones should leave its neighbours alone, and running the indexer checks with both polarities would cover the getter's comparison.

@@ -64,8 +64,7 @@
             get
             {
                 Check(x, y);
-                bool bit = (GetRowPointer(y)[x >> 3] & (0x80 >> (x & 7))) != 0;
-                return bit != _lowBitIsWhite;
+                return IsBitSet(GetRowPointer(y), x) != _lowBitIsWhite;
             }
             set
             {
@@ -82,19 +81,34 @@
                 throw new ArgumentOutOfRangeException(x < 0 || x >= _width ? nameof(x) : nameof(y));
         }
 
+        /// <summary>
+        /// The mask of bit x within its byte, which is byte x >> 3 of the row: the leftmost of
+        /// the eight pixels is the high bit.
+        /// </summary>
+        private static byte BitMask(int x)
+        {
+            return (byte)(0x80 >> (x & 7));
+        }
+
+        /// <summary>True when bit x of a row is 1, whatever color that stands for.</summary>
+        private static bool IsBitSet(byte* row, int x)
+        {
+            return (row[x >> 3] & BitMask(x)) != 0;
+        }
+
         /// <summary>Sets bit x of a row to 1.</summary>
         public void SetBit(byte* row, int x)
         {
-            row[x >> 3] |= (byte)(0x80 >> (x & 7));
+            row[x >> 3] |= BitMask(x);
         }
 
         /// <summary>Sets bit x of a row to 1 when value is true, to 0 when it is false.</summary>
         public void UpdateBit(byte* row, int x, bool value)
         {
             if (value)
-                row[x >> 3] |= (byte)(0x80 >> (x & 7));
+                SetBit(row, x);
             else
-                row[x >> 3] &= (byte)~(0x80 >> (x & 7));
+                row[x >> 3] &= (byte)~BitMask(x);
         }
 
         public void SetDpi(float dpiX, float dpiY)
